While an animal's atlas is still loading, the transform dialog already shows the new names and price, but the picture is whatever the sprite held before. If the load fails, that wrong picture stays. A player is asked to pay while looking at it. A picture whose atlas is not ready should stay hidden until the right one arrives, and remain hidden if it never does. Both animals in the dialog must follow exactly the same display rules, kept in one place so they cannot drift apart. Pictures available immediately, names and prices should appear as they do now.

Setup draws two animals, the one the player owns and the one it would become, and for each it has three ways to get an atlas. If the category's id leaves a remainder when divided by 3 and its category field is not 16, the atlas comes from a bundle, either already present in SVUIManager's list or still to be loaded. Otherwise it comes straight from Resources.Load.

The trouble is in the branch that has to load. The sprite is touched only inside the callback, so between starting the load and the callback running, fromAnimalSprite or toAnimalSprite keeps its old atlas and sprite name. Setup does not wait: it goes on to write fromAnimalLabel and toAnimalLabel, so the names can be right while the picture next to them is not.

Failure is worse than delay. An exception thrown while starting the load is caught and only its message is logged, and the existing comment says outright that the sprite keeps its previous atlas. An error reported later goes to OnLoadassetError rather than to the callback, so the callback probably never runs in that case either. The dialog then offers a paid transformation beside a picture that belongs to nothing in particular: probably the prefab's default, or an earlier animal if the dialog object is reused.

Take an owned animal whose category has id 7, category field 1 and an atlas path of Farm/Animals/a07. Seven modulo 3 is 1 and the field is not 16, so the bundle branch applies and atlasName is a07. If no loaded atlas has that name, the present lines leave fromAnimalSprite showing its old image until the callback sets zxxz01 from the new atlas. With the new lines the sprite is disabled before the load begins and comes back, already showing zxxz01, when the atlas arrives. If the load throws, today the old image stays for good; afterwards there is an empty space under a correct name.

Now take a category with id 9. Nine modulo 3 is 0, so the atlas is read with Resources.Load and applied at once. Both the present and the new lines end with the same atlas, zxxz01 as the sprite name, a pixel-perfect size, the zxxz prefix and 5 frames per second. The sprite is never hidden on this path, so there is nothing new for the player to notice. The same holds when the bundle atlas is already in the list.

I could put one disabling line in each of the two load branches and one enabling line in every place that applies an atlas. That is the smallest change, but there are six such places, three per animal, and they are the same six statements apart from which sprite they name. Forgetting the enabling line in just one of them would leave a picture invisible after an earlier load had hidden it. The new rule makes the duplication actively risky.

So I make the display logic one routine, ShowAnimalSprite, which takes the sprite and the category to draw. Setup calls it once for the owned animal and once for the target. The condition on id and category, the lookup by atlas name and the load itself then exist once, and the comment claiming that the target follows the same rules is no longer needed, because the code makes it so.

The six statements that put an atlas on a sprite go into a second small method, ApplyAnimalAtlas, used by all three branches. I keep their order as it is, since setting the prefix on UISpriteAnimation may well depend on the sprite already having its atlas. Enabling the sprite comes last, so it becomes visible only once everything else is in place.

I considered showing a placeholder image while loading instead of hiding. That would need an asset this dialog has no reference to, plus something to set up in the Inspector. I also considered delaying the whole dialog until both atlases are ready, but then one failed load would block a purchase that can go through today. Hiding just the picture is the honest middle: the names and the price are known, the image is not.

Disabling the component rather than deactivating the game object is deliberate. The sprite and its UISpriteAnimation sit on the same object, and GetComponent still finds the animation when the sprite is disabled. It also leaves alone anything else attached to that object or placed below it. The disabling has to come before the load call, not after, because a loader is free to run its callback synchronously; hiding afterwards would then cover a picture that had just been applied.

One consequence is that applying an atlas always turns the sprite on, even if something had switched it off beforehand. For a dialog whose job is to show both animals I think that is right, and it is also what makes a second Setup on the same object recover from an earlier failed load. What I do not address is an older load finishing after a newer Setup on the same dialog; its callback would still write its atlas, as it can today. Whether that can happen depends on whether the dialog object is reused, which still has to be checked.

For callers nothing changes in how the dialog is used. The mood success dialog opens this one, fetches TinyFarmTransform and calls Setup with an animal, and that call keeps its signature. The new methods are private, and the order inside Setup is kept: prices first, then the owned animal's picture, then the target's, then the two labels.

Two comments stop being true and have to follow. The one in the catch block says the sprite keeps its previous atlas, where it now stays hidden, and the one above the load should say what the sprite does until the callback runs. The summary at the top of the class should mention the hidden state too, because someone who sees an empty space in this dialog will probably start reading there.

A test should drive Setup with a category that needs a bundle absent from the atlas list, and check that the sprite is disabled while both labels are already filled in. Running the load callback should then enable it with zxxz01 from the delivered atlas and add that atlas to the list once. A second case should make the load throw and check that the sprite stays disabled. A third should use an id divisible by 3 and find the sprite enabled as soon as Setup returns. Each case is worth running for the owned animal and for the target, since identical treatment of the two is half of the point.

@@ -1,7 +1,8 @@
 /*
  * Offers to turn a farm animal into another category for a charge. Setup asks getTransformAnimal
  * for the target category, which also sets payId and cost, then writes the prices and shows both
- * animals' sprites and names. OnConfirm installs success and failure callbacks before starting the
+ * animals' sprites and names. A sprite whose atlas still has to be loaded stays hidden until that
+ * atlas arrives. OnConfirm installs success and failure callbacks before starting the
  * charge. On success, the same animal object gets the new category, is set up again, and a
  * TinyFarmMoodSuccess dialog opens with cancelBuy false. Setup must run before OnConfirm, because
  * payId and the target come from it.
@@ -88,12 +89,25 @@
         }
         UpdateMessage();
 
+        ShowAnimalSprite(fromAnimalSprite, tinyFarmAnimalObject.category);
+        ShowAnimalSprite(toAnimalSprite, toTinyFarmAnimalCategory);
+
+        fromAnimalLabel.text = tinyFarmAnimalObject.category.name;
+        toAnimalLabel.text = toTinyFarmAnimalCategory.name;
+    }
+
+    /// <summary>
+    /// Shows the category's animal on the given sprite. Both animals of the dialog go through here,
+    /// so they follow the same atlas rules.
+    /// </summary>
+    void ShowAnimalSprite(UISprite sprite, TinyFarmAnimalsCategory category)
+    {
         // Categories whose id % 3 is not 0 and whose category is not 16 take their atlas from a
         // bundle. All others load it with Resources.Load from the atlas path.
-        if (tinyFarmAnimalObject.category.id % 3 != 0 && tinyFarmAnimalObject.category.category != 16)
-        {
-            Bundle tinyFarmAnimalsBundle = BundleDataManager.getBundleById(tinyFarmAnimalObject.category.atlas);
-            var atalsArr = tinyFarmAnimalObject.category.atlas.Split('/');
+        if (category.id % 3 != 0 && category.category != 16)
+        {
+            Bundle tinyFarmAnimalsBundle = BundleDataManager.getBundleById(category.atlas);
+            var atalsArr = category.atlas.Split('/');
             var atlasName = atalsArr[atalsArr.Length - 1];
             bool isExist = false;
             foreach (var atlas in SVUIManager.Instance.Atlases)
@@ -106,9 +120,11 @@
             }
             // If no loaded atlas is named after the path's last segment, the bundle is loaded and
             // the sprite is set only when the load callback runs, which may be after Setup
-            // returns.
+            // returns. Until then the sprite is hidden, so it never shows another animal. It is
+            // hidden before the load starts because the callback may also run at once.
             if (!isExist)
             {
+                sprite.enabled = false;
                 System.Action<GameObject> callback = delegate(GameObject go)
                 {
                     UIAtlas atlas = go.GetComponent<UIAtlas>();
@@ -118,12 +134,7 @@
                     {
                         SVUIManager.Instance.Atlases.Add(atlas);
                     }
-                    fromAnimalSprite.atlas = atlas;
-                    fromAnimalSprite.spriteName = "zxxz01";
-                    fromAnimalSprite.MakePixelPerfect();
-                    UISpriteAnimation animation = fromAnimalSprite.GetComponent<UISpriteAnimation>();
-                    animation.namePrefix = "zxxz";
-                    animation.framesPerSecond = 5;
+                    ApplyAnimalAtlas(sprite, atlas);
                 };
                 try
                 {
@@ -136,96 +147,34 @@
                 catch (System.Exception ex)
                 {
                     // An exception thrown while starting the load is only logged, and the sprite
-                    // keeps its previous atlas.
+                    // stays hidden.
                     Debug.Log(ex.Message);
                 }
             }
             else
             {
-                fromAnimalSprite.atlas = SVUIManager.Instance.GetAtlasForSpriteName("zxxz01", atlasName);
-                fromAnimalSprite.spriteName = "zxxz01";
-                fromAnimalSprite.MakePixelPerfect();
-                UISpriteAnimation animation = fromAnimalSprite.GetComponent<UISpriteAnimation>();
-                animation.namePrefix = "zxxz";
-                animation.framesPerSecond = 5;
+                ApplyAnimalAtlas(sprite, SVUIManager.Instance.GetAtlasForSpriteName("zxxz01", atlasName));
             }
         }
         else
         {
-            fromAnimalSprite.atlas = Resources.Load<UIAtlas>(tinyFarmAnimalObject.category.atlas);
-            fromAnimalSprite.spriteName = "zxxz01";
-            fromAnimalSprite.MakePixelPerfect();
-            UISpriteAnimation animation = fromAnimalSprite.GetComponent<UISpriteAnimation>();
-            animation.namePrefix = "zxxz";
-            animation.framesPerSecond = 5;
-        }
-
-        // The target sprite follows the same atlas rules as the source sprite above.
-        if (toTinyFarmAnimalCategory.id % 3 != 0 && toTinyFarmAnimalCategory.category != 16)
-        {
-            Bundle tinyFarmAnimalsBundle = BundleDataManager.getBundleById(toTinyFarmAnimalCategory.atlas);
-            var atalsArr = toTinyFarmAnimalCategory.atlas.Split('/');
-            var atlasName = atalsArr[atalsArr.Length - 1];
-            bool isExist = false;
-            foreach (var atlas in SVUIManager.Instance.Atlases)
-            {
-                if (atlasName.Equals(atlas.name))
-                {
-                    isExist = true;
-                    break;
-                }
-            }
-            if (!isExist)
-            {
-                System.Action<GameObject> callback = delegate (GameObject go)
-                {
-                    UIAtlas atlas = go.GetComponent<UIAtlas>();
-                    if (!SVUIManager.Instance.Atlases.Contains(atlas))
-                    {
-                        SVUIManager.Instance.Atlases.Add(atlas);
-                    }
-                    toAnimalSprite.atlas = atlas;
-                    toAnimalSprite.spriteName = "zxxz01";
-                    toAnimalSprite.MakePixelPerfect();
-                    UISpriteAnimation animation = toAnimalSprite.GetComponent<UISpriteAnimation>();
-                    animation.namePrefix = "zxxz";
-                    animation.framesPerSecond = 5;
-                };
-                try
-                {
-                    StartLoader.Instance.LoadAssetFromLocal(tinyFarmAnimalsBundle.assetname,
-                        tinyFarmAnimalsBundle.androidbundle,
-                        (float process) => { loadprocess(process); },
-                        callback, (string errorStr) => { OnLoadassetError(errorStr); });
-
-                }
-                catch (System.Exception ex)
-                {
-                    Debug.Log(ex.Message);
-                }
-            }
-            else
-            {
-                toAnimalSprite.atlas = SVUIManager.Instance.GetAtlasForSpriteName("zxxz01", atlasName);
-                toAnimalSprite.spriteName = "zxxz01";
-                toAnimalSprite.MakePixelPerfect();
-                UISpriteAnimation animation = toAnimalSprite.GetComponent<UISpriteAnimation>();
-                animation.namePrefix = "zxxz";
-                animation.framesPerSecond = 5;
-            }
-        }
-        else
-        {
-            toAnimalSprite.atlas = Resources.Load<UIAtlas>(toTinyFarmAnimalCategory.atlas);
-            toAnimalSprite.spriteName = "zxxz01";
-            toAnimalSprite.MakePixelPerfect();
-            UISpriteAnimation animation = toAnimalSprite.GetComponent<UISpriteAnimation>();
-            animation.namePrefix = "zxxz";
-            animation.framesPerSecond = 5;
-        }
-
-        fromAnimalLabel.text = tinyFarmAnimalObject.category.name;
-        toAnimalLabel.text = toTinyFarmAnimalCategory.name;
+            ApplyAnimalAtlas(sprite, Resources.Load<UIAtlas>(category.atlas));
+        }
+    }
+
+    /// <summary>
+    /// Puts the atlas on the sprite, starts its animation and makes the sprite visible again in
+    /// case it was hidden while the atlas was loading.
+    /// </summary>
+    void ApplyAnimalAtlas(UISprite sprite, UIAtlas atlas)
+    {
+        sprite.atlas = atlas;
+        sprite.spriteName = "zxxz01";
+        sprite.MakePixelPerfect();
+        UISpriteAnimation animation = sprite.GetComponent<UISpriteAnimation>();
+        animation.namePrefix = "zxxz";
+        animation.framesPerSecond = 5;
+        sprite.enabled = true;
     }
 
     // Update is called once per frame
